When something goes wrong in the socket layer that carries Lidgren traffic over UDP or Steam, nothing records it. Datagrams addressed to a Steam endpoint while no Steam interface is set are dropped silently, with zero bytes reported. Failure to disable UDP connection-reset reporting is swallowed. Bind, receive and send failures, and oversized Steam sends, surface only as bare exceptions that say nothing of the endpoint or size involved. These failures should leave a diagnostic trace through the standard .NET tracing facility, so they can be diagnosed in the field. Return values and exceptions must not change.

This class sits under the Lidgren peer and decides, for every datagram, whether it travels over Steam peer-to-peer or over a plain UDP socket. It has no reference to a NetPeer, so it cannot use Lidgren's own log, and it writes nothing anywhere. Every failure path is either silent or an exception that carries no context about which endpoint or how many bytes were involved.

The worst case is the tail of SendTo. When the endpoint has no IP endpoint, which means it was built from a SteamID, and the static steamNet is null, the Steam branch is skipped and the method falls through to return 0. The caller gets zero bytes sent and nothing else. Take a send of 3 bytes to new ConnEndPoint(new SteamID(31)) before ConnSocket.Steam has been given a value: today it returns 0 and leaves no trace. That is easy to hit, because the Steam setter is static and a host that forgets to set it, or sets it after sockets start sending, loses all Steam traffic quietly.

The constructor has the same problem. The SIO_UDP_CONNRESET IOControl call is wrapped in a bare catch that swallows everything. That is intended, since the call is rejected on some platforms, but it means that on those platforms ICMP port-unreachable errors will later show up as receive failures and nobody will know why. The bind failure closes the socket and rethrows, which is correct, but the exception alone does not say which local address and port were being bound.

The Steam setter accepts a Steam instance and stores value.Networking. If that property is null, the socket quietly behaves as UDP-only, with no sign that the host's intent was not met. Attaching and detaching Steam networking is a rare, significant event and deserves one informational line.

I want all of this routed through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, it stays compiled into release builds because TRACE is defined by default, and hosts can attach any listener they like, including one that forwards into a NetPeer's log. Debug.WriteLine would vanish in release builds. A named TraceSource is disabled until configured, so it would hide exactly the failures I want to surface. An instance event would need each caller to wire it up, and the static Steam setter would have no instance to raise it on. Two small private static helpers, one for warnings and one for errors, prefix each message with "ConnSocket: " so the lines are easy to filter. The helpers format the text themselves and pass it to the single-string overloads of Trace, so braces inside an endpoint's ToString can never break a format call.

For the silent drop at the end of SendTo, I add a warning just before the return 0. It gives the byte count and remoteEP, whose ToString prints the SteamID for Steam endpoints. The return value stays 0, and I mend the comment above it to mention the trace. For the oversized Steam send, the check size >= 1200 still throws the same ArgumentException("Too big send!"). First, though, it traces an error naming the size and the remote SteamID. A call with size 1200 today throws with only that text. Afterwards it records "ConnSocket: Steam send of 1200 bytes to <id> rejected; sizes of 1200 bytes or more are not sent." and then throws identically. A size of 1199 is still sent and traces nothing.

I considered checking the result of SendP2PPacket, since the comment says it is ignored. Whether that binding returns a value, and what type, is not something this file establishes, and using it differently from how it is already called risks not compiling. So I leave that call alone.

On the UDP send path, I add a catch for SocketException between the try and the existing finally. It traces the size, the endpoint, SocketErrorCode and the message, then rethrows with a bare throw so the stack and exception are unchanged. The finally still runs after the catch, so the broadcast and don't-fragment options are still reset, and the comment about that remains true.

The UDP receive is the delicate one. The socket is non-blocking, so ReceiveFrom can throw WouldBlock as a normal event, and tracing that would flood the log. I wrap the receive in a try and use an exception filter, when (ex.SocketErrorCode != SocketError.WouldBlock), so only real failures are traced before a bare rethrow. WouldBlock is not caught at all and propagates exactly as now. The file already uses out discards, so the language version supports filters. ConnectionReset, which is what the swallowed IOControl failure would lead to, gets traced here. Paired with the constructor warning, that tells the whole story.

In the constructor, the bind catch becomes catch (Exception ex). It traces an error with m_endPt and ex.Message, then still closes the socket and rethrows. The IOControl catch likewise takes the exception and traces a warning. The comment above the call that says failures are swallowed must now say they are traced and otherwise ignored, and construction still succeeds.

Edge cases: the helpers take remoteEP and m_endPt as objects and rely on their ToString. That is safe for both kinds of ConnEndPoint, because a Steam endpoint prints its SteamID and an IP endpoint prints its IPEndPoint. The setter only logs a detach when steamNet was previously non-null, so repeated null assignments stay quiet. No normal-path work is added to Poll, Available or the Steam receive, so the hot loop is untouched.

A test should attach a collecting TraceListener to Trace.Listeners. With ConnSocket.Steam set to null, it should send to a SteamID endpoint and assert that the result is still 0 and that one warning containing "dropped" and the SteamID was recorded. A second test should assert that a 1200-byte Steam send still throws ArgumentException and leaves one error line. A normal loopback send and receive should produce no trace output at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -40,10 +41,30 @@
             set
             {
                 if (value == null)
+                {
+                    if (steamNet != null)
+                        Trace.TraceInformation("ConnSocket: Steam networking detached; only UDP will be used.");
                     steamNet = null;
+                }
                 else
+                {
                     steamNet = value.Networking;
-            }
+                    if (steamNet == null)
+                        TraceWarning("Steam instance has no networking interface; only UDP will be used.");
+                    else
+                        Trace.TraceInformation("ConnSocket: Steam networking attached.");
+                }
+            }
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("ConnSocket: " + string.Format(format, args));
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError("ConnSocket: " + string.Format(format, args));
         }
 
         public ConnSocket(NetPeerConfiguration conf)
@@ -60,8 +81,9 @@
             {
                 m_socket.Bind(m_endPt.IPEndPoint);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceError("failed to bind UDP socket to {0}: {1}", m_endPt, ex.Message);
                 m_socket.Close();
                 throw;
             }
@@ -70,14 +92,15 @@
             {
                 // try to set connection reset to false
                 const int SIO_UDP_CONNRESET = -1744830452; // 0x9800000C
-                // Any failure of this control call is swallowed, so construction still succeeds
-                // where the call is rejected.
+                // Any failure of this control call is traced as a warning and otherwise ignored,
+                // so construction still succeeds where the call is rejected.
                 m_socket.IOControl(SIO_UDP_CONNRESET, new byte[] { Convert.ToByte(false) }, null);
             }
-            catch
+            catch (Exception ex)
             {
                 // sending can fail because the sent datagram might bounce back as an ICMP error
                 // this disables that feature
+                TraceWarning("could not disable UDP connection reset reporting on {0}: {1}", m_endPt, ex.Message);
             }
         }
 
@@ -146,7 +169,16 @@
                 return (int)size;
             }
 
-            return m_socket.ReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref remoteEP.m_ipEndPt);
+            try
+            {
+                return m_socket.ReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref remoteEP.m_ipEndPt);
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode != SocketError.WouldBlock)
+            {
+                // WouldBlock is routine on a non-blocking socket and is not traced.
+                TraceError("UDP receive on {0} failed with {1}: {2}", m_endPt, ex.SocketErrorCode, ex.Message);
+                throw;
+            }
         }
 
         public unsafe int SendTo(byte[] buffer, int size, ConnEndPoint remoteEP, bool noFragment = false)
@@ -160,7 +192,10 @@
                     // Sizes of 1200 bytes or more throw; for example, 1199 is sent and 1200 is
                     // rejected.
                     if (size >= 1200)
+                    {
+                        TraceError("Steam send of {0} bytes to {1} rejected; sizes of 1200 bytes or more are not sent.", size, remoteEP);
                         throw new ArgumentException("Too big send!");
+                    }
 
                     // Pinning keeps the buffer address fixed during the native call. The send is
                     // unreliable on channel 0, its result is not checked, and size is reported as
@@ -186,6 +221,11 @@
                 {
                     return m_socket.SendTo(buffer, 0, size, SocketFlags.None, remoteEP.IPEndPoint);
                 }
+                catch (SocketException ex)
+                {
+                    TraceError("UDP send of {0} bytes to {1} failed with {2}: {3}", size, remoteEP, ex.SocketErrorCode, ex.Message);
+                    throw;
+                }
                 finally
                 {
                     if (remoteEP.IsBroadcast)
@@ -196,7 +236,8 @@
                 }
             }
             // Reached only for a Steam endpoint while no Steam interface is set; it reports zero
-            // bytes sent.
+            // bytes sent, and the dropped datagram is traced as a warning.
+            TraceWarning("dropped {0} bytes for Steam endpoint {1}: no Steam networking interface is set.", size, remoteEP);
             return 0;
         }
     }
